The table plot has a fixed set of display modes, but a caller cannot ask for that set. Every selection editor has to spell out the modes itself, and a mode that is missing from such a list goes unnoticed. Anyone can also create a mode with an arbitrary id, and the only way to learn that the id cannot be resolved later is the exception on lookup. Please let callers read the known modes in a fixed order, and ask a mode whether it is one of them. Existing lookups, names and ids must behave as they do today.

The class has three shared instances and a lookup, GetDefinition, that turns a GUID back into one of them. The knowledge of which modes exist sits only in the body of that lookup, as three consecutive if statements that compare the id with Auto, MeasurementsAsColumn and MeasurementsAsRow. Nothing public expresses the set as a whole, so a caller can name each mode but cannot ask for all of them.

That gap already has a cost elsewhere in the program. The display mode control and the general properties pane each write out the same three modes, in the same order, to fill their selection. If a fourth mode came along, both would have to be found and extended by hand, along with another branch in GetDefinition. Forgetting one of them would compile without complaint.

The second half of the need comes from the constructor. It is public and stores whatever GUID and name it gets, so a perfectly usable instance can carry an id the lookup does not know. The plot model writes the DefinitionId of its current mode as an XML attribute and later passes the stored text through GetDefinition. An instance with a foreign id would therefore be written without trouble and fail only on reading, which is the worst moment to learn about it.

I want one place that states the set, and everything else derived from it. A public static PredefinedModes holds the three shared instances in the order Auto, MeasurementsAsColumn, MeasurementsAsRow, which is the order both editors already use. GetDefinition then searches that collection instead of naming the modes again, and an instance property IsPredefined asks the same question without an exception. Both go through one private helper, FindPredefinedMode, so the two answers cannot drift apart.

I considered leaving the if chain alone and merely adding a list next to it. That would be smaller, but it would create one more copy of the set, and a mode present in the list yet absent from the chain would be offered to the user and then rejected on lookup. I also considered making the constructor private, which would rule out foreign ids entirely. It is public today, though, and code that constructs instances would stop compiling, so I keep it and document the consequence instead.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel. A plain array property would let any caller overwrite an entry, and since the lookup now depends on the contents, such a write would break resolution for the whole process. The wrapper gives index access, a count and enumeration, which is all a selection editor needs, and the array behind it is created inline, so no one else holds a reference to it. It costs one additional using directive.

The position of the new property matters. Static property initializers run in textual order, so PredefinedModes has to stand after the three instances it refers to. Placed above them, it would capture null references, and the first lookup would fail while reading DefinitionId of an empty entry. Because this is easy to break with an innocent reordering, I put a comment on the property that says so. IsPredefined is computed on each read and not in the constructor, because the shared instances are constructed before the collection exists.

IsPredefined compares ids only. The class documents that names are ignored in equality, so an instance built with Auto's id and a different name equals Auto, and it should count as predefined as well. That is also the useful answer for storage: its id resolves, although what comes back is the shared Auto with its own name. Requiring the same reference would report false for an id that GetDefinition accepts, which would contradict the purpose of the check.

Take the id 71318db5-83a1-4301-8c48-2ccf8a1f397a. Under the present lines the first comparison matches and Auto is returned. Under the new lines the helper finds a match at the first entry and returns the same Auto instance, and an instance carrying this id reports IsPredefined as true. For d576e3c5-9146-4026-95d4-6a730cd05ff3 the present code falls through two comparisons and returns MeasurementsAsRow; the loop passes two entries and returns that same object.

Now take 00000000-0000-0000-0000-000000000001. Today none of the three comparisons matches, and the method throws NotSupportedException with the text "Unknown definition id". With the new lines the helper returns null and GetDefinition reaches the same throw statement with the same text. The difference is that a caller holding an instance with this id can read IsPredefined first, get false, and avoid storing something that cannot be read back. An empty GUID is treated in the same way.

Some comments have to move with the code. The remark above the throw speaks of the three predefined ids, which would tie it to a count that now belongs to the collection, so it should refer to PredefinedModes. The summary on Auto should tell whoever defines a further mode that it must also go into the collection, since a new static property alone would not be found. The file header should mention the collection too. The GUIDs stay untouched, because saved plots probably contain them.

A test should pin the contents and order of PredefinedModes, and check that GetDefinition returns the very same reference for the id of every entry, not just an equal one. It should check that IsPredefined is true for an instance with Auto's id and another name, and false for one with an unrelated GUID, and that GetDefinition still throws NotSupportedException for that GUID. The two editors can switch to the collection afterwards; their own lists keep working until then, so I leave that as a separate step.

@@ -1,9 +1,11 @@
 /*
  * Describes the table plot display modes as immutable pairs of a fixed GUID and a localized name.
- * Three shared instances cover the known modes. Equality and hashing use only the GUID, and
- * GetDefinition turns a GUID back into the matching shared instance.
+ * Three shared instances cover the known modes, and PredefinedModes lists them in display order.
+ * Equality and hashing use only the GUID. GetDefinition turns a GUID back into the matching
+ * shared instance, and IsPredefined tells whether that is possible for a given mode.
  */
 using System;
+using System.Collections.ObjectModel;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
 
 namespace ch.AlraBex.Lantaria.Client.Plot
@@ -15,6 +17,20 @@
 
 		public String Name { get; }
 
+		/// <summary>
+		/// True if GetDefinition can turn the DefinitionId of this mode back into a shared
+		/// instance. As in Equals, only the id counts and the name is ignored.
+		/// </summary>
+		public Boolean IsPredefined
+		{
+			get { return FindPredefinedMode(DefinitionId) != null; }
+		}
+
+		/// <summary>
+		/// Accepts any id. GetDefinition resolves only the ids of PredefinedModes, so check
+		/// IsPredefined before storing the id of a mode created here.
+		/// </summary>
+
 		public TablePlotDisplayModeDefinition(Guid definitionId, String name)
 		{
 			DefinitionId = definitionId;
@@ -24,6 +40,8 @@
 		/// <summary>
 		/// Each predefined instance has its own hard-coded GUID, which GetDefinition compares
 		/// against. Changing one means an id taken from the old value no longer resolves.
+		/// A further predefined instance must also be added to PredefinedModes, otherwise
+		/// GetDefinition does not find it.
 		/// </summary>
 		public static TablePlotDisplayModeDefinition Auto { get; } = new TablePlotDisplayModeDefinition(
 				new Guid("71318db5-83a1-4301-8c48-2ccf8a1f397a"),
@@ -37,9 +55,36 @@
 				new Guid("d576e3c5-9146-4026-95d4-6a730cd05ff3"),
 				Resources.TablePlotDisplayModeDefinition_MeasurementAsRow);
 
+		/// <summary>
+		/// All predefined modes in the order in which they are offered for selection.
+		/// Static initializers run in textual order, so this property has to stay below the
+		/// instances it lists.
+		/// </summary>
+		public static ReadOnlyCollection<TablePlotDisplayModeDefinition> PredefinedModes { get; } =
+				new ReadOnlyCollection<TablePlotDisplayModeDefinition>(
+					new TablePlotDisplayModeDefinition[]
+					{
+						Auto,
+						MeasurementsAsColumn,
+						MeasurementsAsRow
+					});
+
 		public override String ToString()
 		{
 			return Name;
+		}
+
+		// Returns null if no predefined mode has the given id.
+		private static TablePlotDisplayModeDefinition FindPredefinedMode(Guid definitionId)
+		{
+			foreach (TablePlotDisplayModeDefinition predefinedMode in PredefinedModes)
+			{
+				if (definitionId.Equals(predefinedMode.DefinitionId))
+				{
+					return predefinedMode;
+				}
+			}
+			return null;
 		}
 
 		#region IEquatable<TablePlotDisplayModeDefinition> Members
@@ -85,20 +130,13 @@
 
 		public static TablePlotDisplayModeDefinition GetDefinition(Guid definitionId)
 		{
-			if (definitionId.Equals(Auto.DefinitionId))
+			TablePlotDisplayModeDefinition predefinedMode = FindPredefinedMode(definitionId);
+			if (predefinedMode != null)
 			{
-				return Auto;
-			}
-			if (definitionId.Equals(MeasurementsAsColumn.DefinitionId))
-			{
-				return MeasurementsAsColumn;
-			}
-			if (definitionId.Equals(MeasurementsAsRow.DefinitionId))
-			{
-				return MeasurementsAsRow;
+				return predefinedMode;
 			}
 
-			// Reached by any GUID other than the three predefined ids.
+			// Reached by any GUID that no entry of PredefinedModes has.
 			throw new NotSupportedException("Unknown definition id");
 		}
 
